Registering and unregistering a UI control through NHUIHelper loses requests when the two calls come close together. If a control is unregistered and then registered again before the pending removal is carried out, the new registration is ignored and the control ends up dropped. If a control is registered and unregistered before the registration is carried out, the unregistration is ignored and the control ends up registered anyway. The last request for a control should always win, and if it is registered again with new data, that data should be used. Otherwise labels silently stop refreshing, or closed ones keep refreshing.

Registration here works in two stages. Register and Unregister do not touch the live collections; they put the request on registrationReserveList or unregistrationReserveList, and the reserves are worked off later. The decision whether a request is worth reserving, however, is made against registerList alone, which only describes the state after the last time the reserves were processed. Neither method looks at what is already waiting in the other list, and that is the cause of the trouble.

Take a control with instanceID 42 that is already in registerList. Unregister puts 42 on unregistrationReserveList. Register then finds 42 in registerList and returns at once, so 42 is still waiting for removal, and when the reserve is processed the control goes away although the last call asked for it to stay. With the new logic Register first takes 42 off unregistrationReserveList, sees that a removal was cancelled, and leaves the control registered with the data just passed in.

The mirror case starts with instanceID 7, which is not registered yet. Register puts its data on registrationReserveList. Unregister then checks registerList, does not find 7, and returns, so the data is still waiting and will be registered later. With the new logic Unregister first removes every waiting entry whose instanceID is 7. The existing registerList check then returns as before, but now nothing is left behind. I use RemoveAll rather than a single removal because two Register calls in a row can both land in the reserve, as nothing stops the second one.

The tempting shortcut is to drop the removal reserve and take controls out of the live collections straight from Unregister. I don't want that. The reserve probably exists because a control can be unregistered while the update list is being walked, and the lock does not help there, since a C# lock can be re-entered by the same thread. Removing an element mid-walk would shift the rest and skip one. Keeping both stages and making the two reserves aware of each other fixes the lost requests without changing when the work happens.

Cancelling a removal raises one more question: which data object should survive. A component may well build a fresh NHUIHelperData each time it is enabled, with the same instanceID as the old one. If I only cancelled the removal, the old object would stay in use and the new one would be discarded. So after a cancelled removal the registered entry is swapped for the one passed in. The swap writes into the same index of updateList, so neither its order nor its length changes and a walk in progress is not disturbed. When the object is the same one, the swap has no effect. A repeated Register with no removal pending still returns without doing anything, as it does today.

List.Remove takes out only the first match, so cancelling is reliable only if an id waits for removal at most once. Today two Unregister calls for a registered control put the id in twice, and one Register would then leave the second copy behind. Unregister therefore checks for the id before adding it. The sweep for invalid data in registerList follows the same rule, because a control can be unregistered explicitly and then also become invalid, and that should not produce a second entry.

Register currently changes its reserve without taking updateListLock, while Unregister does take it. Now that Register reads and writes both reserves and may touch the live collections, it needs the same lock. The null checks at the top of Register stay outside it and still return first, so a destroyed object cannot cancel a pending removal.

Tests should pin down the sequences rather than the single calls: off and on again for a registered control, on and off for a new one, two offs followed by one on, and off followed by on with a different data object sharing the instanceID. In each case, once the reserves are processed, the control should be registered exactly when the last call was Register, and in the final case the newer object should be the one in use.

@@ -86,8 +86,21 @@
     public static void Register(NHUIHelperData data)
     {
         if (data == null || data.obj == null) return;
-        if (registerList.ContainsKey(data.instanceID)) return;
-        registrationReserveList.Add(data);
+
+        lock (updateListLock)
+        {
+            // 해제 예약이 남아 있으면 취소한다. (마지막 요청이 우선)
+            bool isCanceled = unregistrationReserveList.Remove(data.instanceID);
+
+            if (registerList.ContainsKey(data.instanceID))
+            {
+                if (isCanceled)
+                    ReplaceRegisteredData(data);
+                return;
+            }
+
+            registrationReserveList.Add(data);
+        }
     }
 
     public static void Unregister(NHUIHelperData data)
@@ -96,11 +109,31 @@
 
         lock(updateListLock)
         {
-            if (!registerList.ContainsKey(data.instanceID)) 
+            int instanceID = data.instanceID;
+
+            // 아직 등록 대기 중인 데이터는 예약 단계에서 제거한다. (마지막 요청이 우선)
+            registrationReserveList.RemoveAll(reserved => reserved.instanceID == instanceID);
+
+            if (!registerList.ContainsKey(instanceID))
                 return;
 
-            unregistrationReserveList.Add(data.instanceID);
+            // 같은 ID를 중복으로 해제 예약하지 않는다.
+            if (!unregistrationReserveList.Contains(instanceID))
+                unregistrationReserveList.Add(instanceID);
         }
+    }
+
+    /// <summary>
+    /// 같은 instanceID로 이미 등록된 데이터를 새 데이터로 교체한다.
+    /// 갱신 도중에 호출될 수 있으므로 updateList의 순서와 개수는 바꾸지 않는다.
+    /// </summary>
+    private static void ReplaceRegisteredData(NHUIHelperData data)
+    {
+        int index = updateList.IndexOf(registerList[data.instanceID]);
+
+        registerList[data.instanceID] = data;
+        if (index >= 0)
+            updateList[index] = data;
     }
 
     private static void RegisterAllReserveList()
@@ -129,8 +162,8 @@
 
 		foreach (KeyValuePair<int, NHUIHelperData> data in registerList)
 		{
-			//비어있으면 삭제
-			if (data.Value.isValid == false)
+			//비어있으면 삭제 (이미 해제 예약된 것은 제외)
+			if (data.Value.isValid == false && !unregistrationReserveList.Contains(data.Key))
 			{
 				unregistrationReserveList.Add(data.Key);
 			}
